The detail panel for an evolution dungeon ticks the chat announcement checkbox again every time it opens, so players who never want the notice must untick it for each room. It should open with the choice used for the last room created this session, starting ticked.

Init ends by setting m_InformCheckBox.isChecked to true, whatever the player chose before. That checkbox alone decides whether CommonApi.ChatSay sends the room notice. A player who prefers to stay quiet therefore has to untick it for every room, and forgetting once sends a message that cannot be taken back.

The choice has to outlive the panel. EvolutionDungeonMenuManager creates the panel from a UI resource and then calls Init, so an instance field would probably be lost whenever the menus are closed and rebuilt. A private static bool fits: it starts as true, which keeps today's first opening, and needs no change to Init's signature. I prefer this to writing the choice into saved settings, because that would add a stored value for a small convenience and a session is enough here.

The moment to record it is the check just before the notice, next to isAuthorFirstEnter, when the creator is about to enter the new room. The value stored is then exactly the one that decided the notice. Recording it on cancel as well would be possible, but a player who backs out has not acted on the choice, so I leave the earlier one in place. Attempts that stop before this point do not alter it either.

With the present lines, a player who unticks the box, creates a room and later opens another dungeon finds it ticked again, and pressing OK announces the second room. With the new lines, that second Init sets isChecked to false and no notice goes out unless the player ticks it. A player who leaves it ticked sees true both times, as now. A test should pin down four things: the first opening is ticked, an unticked choice survives into a new panel after a room is made, ticking it again is remembered too, and unticking followed by cancel changes nothing. Since the value is static, such tests must account for state left by earlier ones. It also carries over if the player switches character within one run, which seems acceptable for a display preference.

@@ -85,6 +85,13 @@
 	private UIFocusableComponent m_FocusCom;
 
 	/// <summary>
+	/// Announcement choice used for the last room created in this session. Static so that it
+	/// outlives the panel, which may be created anew each time the menus are opened; it starts
+	/// ticked.
+	/// </summary>
+	private static bool lastInformChecked = true;
+
+	/// <summary>
 	/// Starts at 0, so the first refresh happens once Time.unscaledTime reaches the 0.5 s interval.
 	/// </summary>
 	private float prevDPTextUpdateTime;
@@ -163,8 +170,9 @@
 			m_KeyItemInfoLabel.text = StringTable.GetStringTable(StringTable.TableData.EVT_DUNGEON_SEARCH_POSSIBILITY_IS_NOT_GAIN);
 		}
 		m_TitleLabel.text = dungeonInfo.dungeon_name;
-		// The announcement checkbox is turned back on every time the panel is initialised.
-		m_InformCheckBox.isChecked = true;
+		// The announcement checkbox opens with the choice used for the last created room, or
+		// ticked if no room has been created in this session.
+		m_InformCheckBox.isChecked = lastInformChecked;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -314,7 +322,10 @@
 		// Set before entering, so the controller can tell that the creator is entering for the
 		// first time.
 		EvolutionDungeonController.isAuthorFirstEnter = true;
-		if (m_InformCheckBox.isChecked)
+		// Remembered only at this point, so cancelling the panel or failing to create a room keeps
+		// the earlier choice.
+		lastInformChecked = m_InformCheckBox.isChecked;
+		if (lastInformChecked)
 		{
 			// The chat notice is sent only if the checkbox is still ticked.
 			CommonApi.ChatSay(3, StringTable.GetStringTable(StringTable.TableData.EVT_DUNGEON_MAKE_ROOM_CHAT));
